Aspect ratios that carry no usable proportion get through when a containment is created. NaN passes both factories and comes back out of GetRatio, infinity is kept as an oriented ratio, and a tiny positive ratio turns into infinity when inverted. Building a ratio containment directly skips the negative check altogether.

Please make every way of creating one reject NaN and negative ratios with an ArgumentException, keeping the present message for negatives. Infinite ratios, and ones too small to invert, should behave like zero: orientation Mg5m and a stored ratio of 0. Layout code can then rely on GetRatio being finite.

The two factories guard their input with a single comparison, ratio < 0.0, and throw an ArgumentException when it holds. That comparison is false for NaN, so NaN goes through to the RatioContainment constructor. There DetermineOrientation asks whether the value is at least 1.0 and then whether it is greater than 0.0; NaN fails both, so it gets Mg5m and is stored as it is. GetRatio then hands NaN to whoever does arithmetic with it, and the mistake surfaces far from where it was made.

Infinity is the second gap. It passes the factory check, satisfies ratio >= 1.0, gets Tg5A and is stored as infinity. This is not just a theoretical input: OptionalData turns a containment by calling the factories with 1.0d divided by GetRatio, and the constructor deliberately stores zero unchanged. Turning a containment whose ratio is 0 therefore passes positive infinity to the factory, and something with orientation Mg5m becomes a Tg5A containment with an infinite ratio.

The third gap sits in the inversion itself. A ratio such as 1e-310 is greater than 0.0, so it gets Rg5E, and the constructor computes 1.0 / ratio. The true result, about 1e310, is beyond the range of a double, so the stored ratio is infinity. The caller passed a finite number and GetRatio returns one that is not.

Finally, the negative check lives only in the factories. LayoutConstraintTranslatorContext calls the constructors of UnconstrainedContainment and CircularContainment directly with its aspectRatio, and both pass straight on to RatioContainment, which checks nothing. A value of -2.0 on that path gets Mg5m and is stored as -2.0, while the same value through a factory is refused.

That decides where the check belongs. I could widen the condition in both factories, but that would keep two copies and still leave direct construction open. If the RatioContainment constructor does the checking, every path goes through it, and the factories can drop their own tests. A factory caller still sees an ArgumentException with "Aspect ratio must be non-negative" for a negative ratio, because it simply propagates from the constructor. NaN gets its own message, "Aspect ratio must be a number", since calling it negative would mislead.

Rejecting infinity as well would be simpler, but it would be wrong here. Zero is an accepted ratio, and turning a zero containment produces infinity, so an exception would break an operation that currently completes. Treating infinity the way zero is treated gives that operation a sensible result: a containment without a usable proportion still has none after being turned. Clamping to the largest double is the other option, but it would invent an enormous proportion that nobody asked for and that could overflow in the next multiplication.

So I want one rule for orientation: a ratio has a usable proportion only when both it and its inverse are finite. Zero fails because its inverse is infinite, infinity fails directly, and 1e-310 fails because its inverse overflows. All of these get Mg5m and a stored 0.0. Everything else keeps the existing split, with 1.0 itself still counting as Tg5A. Storing a literal 0.0 also tidies up negative zero, which passes the present check, is kept with its sign, and would yield negative infinity when turned, which the factory refuses.

Working through values, 0.5 gives Rg5E and 2.0 both before and after, and 2.0 gives Tg5A and 2.0 both before and after, so ordinary ratios are untouched. Positive infinity gives Tg5A and infinity today and gives Mg5m and 0.0 afterwards. For 1e-310 the present result is Rg5E and infinity, and the new one is Mg5m and 0.0. NaN goes from Mg5m with a NaN ratio to an exception.

The change callers can notice beyond that is on the direct path: a negative or NaN aspectRatio now throws in the constructor instead of quietly producing a containment. I consider that correct, since the factories already treat negatives as invalid, but it still has to be checked that LayoutConstraintTranslatorContext does not use a negative number to mean unset. The arrangement code that reads the orientation probably copes with Mg5m already, because a ratio of zero produces it today. The comments that place the negative check in the factories, or describe Mg5m as the result for anything failing both comparisons, need to be brought into line too.

Tests should pin down the exception for NaN and for negatives, through both factories and both direct constructors, including the unchanged text for negatives. They should assert Mg5m and exactly 0.0 for zero, positive infinity and 1e-310, and check that feeding 1.0 divided by the ratio of a zero containment back into a factory gives another zero containment. Cases for 0.5, 1.0 and 2.0, plus double.MaxValue, whose inverse is tiny but nonzero, guard the ordinary range against an overly eager cutoff.

@@ -1,10 +1,12 @@
 /*
  * Holds a containment mode and, in the nested ratio subclasses, an aspect ratio kept in normalized
- * form together with the orientation it came from. The two factories reject negative ratios. One
- * builds an UnconstrainedContainment with mode Kg8F, which also carries a fix-output-ratio flag;
- * the other builds a CircularContainment with mode Wg8f. The ratio constructor picks the
- * orientation from the raw value and inverts ratios below 1, so GetRatio returns at least 1 for
- * any positive input and the orientation records which way it was turned.
+ * form together with the orientation it came from. One of the two factories builds an
+ * UnconstrainedContainment with mode Kg8F, which also carries a fix-output-ratio flag; the other
+ * builds a CircularContainment with mode Wg8f. The ratio constructor rejects negative ratios and
+ * NaN, so this holds for direct construction too. It picks the orientation from the raw value and
+ * inverts ratios below 1, and the orientation records which way the ratio was turned. Zero,
+ * infinity and ratios too small to invert get orientation Mg5m and are stored as 0, so GetRatio
+ * returns either 0 or a finite value of at least 1.
  */
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
@@ -38,16 +40,10 @@
         /// </param>
         /// <param name="ratio">the aspect ratio</param>
         /// <returns>The containment.</returns>
+        /// <exception cref="System.ArgumentException">if the ratio is negative or NaN</exception>
         [zaldaNia.Annotations.NotNull]
         internal static Containment CreateUnconstrained(bool fixOutputRatio, double ratio)
         {
-            // Zero passes this check; RatioContainment then gives it orientation Mg5m and stores
-            // it unchanged as 0.
-            if (ratio < 0.0)
-            {
-                throw new System.ArgumentException("Aspect ratio must be non-negative");
-            }
-
             UnconstrainedContainment compoundMode = new UnconstrainedContainment(ContainmentMode.Kg8F, ratio);
             compoundMode.SetFixOutputRatio(fixOutputRatio);
             return compoundMode;
@@ -58,14 +54,10 @@
         /// </summary>
         /// <param name="ratio">aspect ratio of the bounding shapes</param>
         /// <returns>The containment.</returns>
+        /// <exception cref="System.ArgumentException">if the ratio is negative or NaN</exception>
         [zaldaNia.Annotations.NotNull]
         internal static Containment CreateCircular(double ratio)
         {
-            if (ratio < 0.0)
-            {
-                throw new System.ArgumentException("Aspect ratio must be non-negative");
-            }
-
             return new CircularContainment(ContainmentMode.Wg8f, ratio);
         }
 
@@ -77,6 +69,8 @@
 
             internal RatioContainment(ContainmentMode compoundMode, double ratio) : base(compoundMode)
             {
+                CheckRatio(ratio);
+
                 // Orientation is decided from the raw ratio before inversion: 0.5 gives Rg5E and
                 // is stored as 2.0, while 2.0 gives Tg5A and is also stored as 2.0, so both share
                 // the stored ratio and differ only in orientation.
@@ -85,27 +79,54 @@
                 {
                     ratio = 1.0 / ratio;
                 }
+                else if (orientation == ShapeOrientation.Mg5m)
+                {
+                    // Inverting a stored 0 gives infinity, which ends up here as 0 again.
+                    ratio = 0.0;
+                }
 
                 this.ratio = ratio;
             }
 
+            private static void CheckRatio(double ratio)
+            {
+                // NaN fails every comparison, so it needs a test of its own.
+                if (double.IsNaN(ratio))
+                {
+                    throw new System.ArgumentException("Aspect ratio must be a number");
+                }
+
+                if (ratio < 0.0)
+                {
+                    throw new System.ArgumentException("Aspect ratio must be non-negative");
+                }
+            }
+
             /// <summary>
-            /// A ratio of exactly 1.0 counts as Tg5A, and only values strictly between 0 and 1 give
-            /// Rg5E. Zero, or any value failing both comparisons, gives Mg5m.
+            /// False for zero, for infinity and for ratios so small that their inverse overflows.
+            /// </summary>
+            private static bool IsInvertible(double ratio)
+            {
+                return !double.IsInfinity(ratio) && !double.IsInfinity(1.0 / ratio);
+            }
+
+            /// <summary>
+            /// Expects a checked ratio. One that cannot be inverted gives Mg5m. Of the others,
+            /// exactly 1.0 and above count as Tg5A, and values below 1 give Rg5E.
             /// </summary>
             private ShapeOrientation DetermineOrientation(double ratio)
             {
+                if (!IsInvertible(ratio))
+                {
+                    return ShapeOrientation.Mg5m;
+                }
+
                 if (ratio >= 1.0)
                 {
                     return ShapeOrientation.Tg5A;
                 }
 
-                if (ratio > 0.0)
-                {
-                    return ShapeOrientation.Rg5E;
-                }
-
-                return ShapeOrientation.Mg5m;
+                return ShapeOrientation.Rg5E;
             }
 
             internal ShapeOrientation GetOrientation()
@@ -113,6 +134,9 @@
                 return orientation;
             }
 
+            /// <summary>
+            /// Always finite: 0 for orientation Mg5m, otherwise at least 1.
+            /// </summary>
             internal double GetRatio()
             {
                 return ratio;
